A specific-unit target component knows exactly one role. When the component properties hold no unit for it, the component adds nothing of its own, so an effect meant for, say, a picked unit is lost even where hitting the caster would be an acceptable second choice.

Designers should be able to give an ordered list of substitute roles in XML, as a comma separated `FallbackUnitTypes` attribute. The first role that has a unit wins, and still only one unit is added. Components without substitutes must target and save as today. Socket messages must not change, so substitutes are not transmitted. Clones keep their own list.

The component resolves its target with a single lookup. FillUnitList runs the base filling, asks ComponentProperties.GetUnit for the unit behind UnitType, and adds it if the result is not null. If it is null, nothing else happens, and the comment above the method says so: the list is left as the base filled it. There is no way to express a second choice, because the only configuration is one ComponentUnitType value.

That matters because whether a role is filled is a runtime fact, while the role itself is fixed by whoever writes the XML. The null check already admits that a role can be empty. An author who would accept another unit in that case has to work around it, probably by placing a second targeting component next to this one, and then both units get targeted whenever both roles are filled. What is wanted is a choice between roles, not a union of them, and only the component doing the lookup can make that choice cleanly.

I add an ordered list, FallbackUnitTypes, beside UnitType. UnitType keeps its name, type and meaning as the preferred role, so code that sets or reads it carries on. The lookup moves into a small private method, FindTargetUnit, which tries UnitType first and then walks the list, stopping at the first non-null unit. FillUnitList keeps its shape: base filling, one lookup, one null check, at most one Add.

I consider a single fallback role instead of a list. It would need a nullable value or a special "none" marker, and I do not want to invent an enum member for a type that other code shares. An empty list expresses "no fallback" naturally and costs no more to store. I also consider making Caster an automatic fallback, since the constructor already picks it as the default role. That would quietly change every existing component whose role is empty, and an effect aimed at an enemy could suddenly land on the unit that cast it. The fallback therefore has to be asked for.

Take a component whose UnitType is a role other than Caster, with no unit stored for it, while the caster is present. Under the present lines GetUnit returns null, the if is skipped, and the list contains only what the base put there. With FallbackUnitTypes set to Caster, the first lookup again gives null, the loop asks for Caster, gets the unit, and FillUnitList adds it. If the preferred role does have a unit, the loop condition fails at once and the caster is never looked up, so exactly the preferred unit is added in both versions.

For the XML I keep the UnitType attribute exactly as it is and write a second attribute only when the list has entries. A component without fallbacks therefore saves the same attributes from this class as it does now. Putting several names into UnitType itself looks tempting but is wrong: Enum.Parse accepts a comma separated string and combines the numeric values into one, so a value listing two roles would yield a single, possibly unrelated role rather than an ordered pair. For the same reason the new attribute is split on the comma first and each name is parsed separately.

Loading has to cope with every file that lacks the new attribute. I treat both null and an empty string as "no fallbacks", which covers the usual ways an attribute getter reports something missing. It still has to be checked that GetAttribute does not throw for an absent name; I expect it probably returns an empty value. A misspelt role in the list throws from Enum.Parse, just as a misspelt UnitType does, and so does an empty entry between two commas. Spaces around names are harmless, since Enum.Parse trims them. The parser builds a fresh list and the property receives it only when parsing succeeds, so loading again replaces the old fallbacks instead of appending to them.

The socket is the one place where I deliberately stop short. In Full mode this class writes a single Int32 for UnitType, and the other end probably reads exactly that much. Any extra field would shift everything behind it for a peer that does not expect it, and hiding more roles in the upper bits of that integer would hand such a peer a meaningless role. So the bytes stay as they are, and the comment at the write says that fallbacks are not sent.

The consequence is real and should be known: a component built only from the stream has an empty list and behaves as it does today, even if the sending side has fallbacks. A side that loads its components from XML has them. Whether any peer resolves targets on components it knows only from the stream still has to be checked before authors lean on this in networked play; sending the list would need a coordinated protocol change of its own.

Clone needs care because the new state is a reference type. Depending on how base.Clone creates its result, the clone could start with the very same list object, and then changing the fallbacks of one component would alter the other. I assign a new List built from this one's entries, which is correct whether the base copies members or constructs a fresh instance. The setter stays private, so outside code can fill or clear the list but cannot set it to null, and the constructor guarantees it exists before the first lookup.

Tests should pin down the order first: preferred role filled, preferred role empty with the second of two fallbacks filled, and everything empty, where nothing is added beyond the base filling. Both fallbacks filled should yield only the first. A repeated role in the list is merely a wasted lookup and needs no special treatment.

For persistence, a round trip through XML should preserve two fallbacks in order, a component without any should save no FallbackUnitTypes attribute, and a node lacking it should load with an empty list. An unknown name in the list should throw. A Full mode write should give the same bytes with and without fallbacks, and adding a role to a clone's list should leave the source untouched.

@@ -1,13 +1,16 @@
 /*
  * Targets one unit taken from the component properties by a configurable role, with Caster as the
- * default. FillUnitList runs the base filling and then adds that unit if it exists. The role is
- * saved to XML by enum name and sent over the socket as its integer value in Full mode.
+ * default. An ordered list of fallback roles can be given for the case that no unit is set for that
+ * role. FillUnitList runs the base filling and then adds the first unit found, if there is one.
+ * The role is saved to XML by enum name and sent over the socket as its integer value in Full mode.
+ * The fallback roles are saved to XML only, as comma separated enum names, and are never sent.
  */
 using Delta.Utilities.Datatypes;
 using Delta.Utilities.Xml;
 using SoulcraftArena.Entities.Units;
 using SoulcraftArenaServerDatatypes;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SoulcraftArena.Components
@@ -15,17 +18,25 @@
     public class SpecificUnitTargetComponent : BaseTargetComponent
     {
         private const string UnitTypeProperty = "UnitType";
+        private const string FallbackUnitTypesProperty = "FallbackUnitTypes";
+        private const char UnitTypeSeparator = ',';
 
         /// <summary>
-        /// Role used to look up the unit in the component properties.
+        /// Preferred role used to look up the unit in the component properties.
         /// </summary>
         public ComponentUnitType UnitType { get; set; }
+
+        /// <summary>
+        /// Roles tried in order when no unit is set for UnitType. Empty by default.
+        /// </summary>
+        public List<ComponentUnitType> FallbackUnitTypes { get; private set; }
 
         #region constructor
         
         public SpecificUnitTargetComponent()
         {
             UnitType = ComponentUnitType.Caster;
+            FallbackUnitTypes = new List<ComponentUnitType>();
         }
 
         #endregion
@@ -33,17 +44,32 @@
         #region Tick
 
         /// <summary>
-        /// If no unit is set for the role, the list is left as the base filled it.
+        /// If no unit is set for the role or any fallback role, the list is left as the base filled it.
         /// </summary>
         protected override void FillUnitList()
         {
             base.FillUnitList();
 
-            BaseUnit unit = ComponentProperties.GetUnit(UnitType);
+            BaseUnit unit = FindTargetUnit();
             if (unit != null)
             {
                 UnitList.Add(unit);
             }
+        }
+
+        /// <summary>
+        /// Returns the unit of the preferred role, else the unit of the first fallback role that has
+        /// one, else null.
+        /// </summary>
+        private BaseUnit FindTargetUnit()
+        {
+            BaseUnit unit = ComponentProperties.GetUnit(UnitType);
+            for (int i = 0; unit == null && i < FallbackUnitTypes.Count; i++)
+            {
+                unit = ComponentProperties.GetUnit(FallbackUnitTypes[i]);
+            }
+
+            return unit;
         }
 
         #endregion
@@ -55,6 +81,13 @@
             XmlNode result = base.SaveToXml(parentNode, info);
 
             result.AddAttribute(SpecificUnitTargetComponent.UnitTypeProperty, this.UnitType.ToString());
+
+            // Only written when used, so components without fallbacks are saved as before.
+            if (this.FallbackUnitTypes.Count > 0)
+            {
+                string[] names = this.FallbackUnitTypes.ConvertAll(type => type.ToString()).ToArray();
+                result.AddAttribute(SpecificUnitTargetComponent.FallbackUnitTypesProperty, string.Join(UnitTypeSeparator.ToString(), names));
+            }
             
             return result;
         }
@@ -65,6 +98,27 @@
 
             // Enum.Parse throws if the attribute is not a ComponentUnitType name.
             this.UnitType = (ComponentUnitType)Enum.Parse(typeof(ComponentUnitType), node.GetAttribute(SpecificUnitTargetComponent.UnitTypeProperty));
+            this.FallbackUnitTypes = ParseUnitTypes(node.GetAttribute(SpecificUnitTargetComponent.FallbackUnitTypesProperty));
+        }
+
+        /// <summary>
+        /// Reads a separated list of role names in order. A missing or empty value gives an empty list.
+        /// </summary>
+        private static List<ComponentUnitType> ParseUnitTypes(string value)
+        {
+            List<ComponentUnitType> result = new List<ComponentUnitType>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return result;
+            }
+
+            // Split first, as Enum.Parse would combine a comma separated list into one value.
+            foreach (string name in value.Split(UnitTypeSeparator))
+            {
+                result.Add((ComponentUnitType)Enum.Parse(typeof(ComponentUnitType), name));
+            }
+
+            return result;
         }
 
         #endregion
@@ -78,6 +132,8 @@
             if (mode == ReadWriteMode.Full)
             {
                 // Sent as the enum's integer value, so both ends must use the same enum numbering.
+                // FallbackUnitTypes is not sent, which keeps the message layout unchanged. A component
+                // known only from the stream therefore has no fallback roles.
                 writer.Write((Int32)UnitType);
             }
         }
@@ -101,6 +157,8 @@
             SpecificUnitTargetComponent result = base.Clone() as SpecificUnitTargetComponent;
 
             result.UnitType = this.UnitType;
+            // Own list, so that changing the clone's fallbacks does not affect this component.
+            result.FallbackUnitTypes = new List<ComponentUnitType>(this.FallbackUnitTypes);
 
             return result;
         }
